Working through the holiday list does more than it needs to. Deleting a row searches the list twice, so clearing many rows costs double on every step. Loading holidays from the device creates fresh text for the same few month and day numbers in every row, and submitting runs a full culture-aware parse on each short number while the outgoing list keeps regrowing. Please cut this repeated work, since it runs while the dialog waits. Results must stay exactly as they are: which row is removed, what is ticked, what is sent, and which bad input fails.

The holiday dialog drives this class row by row, so the cost of each small method is multiplied by the number of rows. The dialog adds each device holiday through Dispatcher.Invoke, and on deletion it picks a row by index and hands that row's four texts to DeleteHoliday. No single call is expensive, and the list is probably short, so I expect a modest gain. Still, the waste is plain in the code and can go without altering any result.

DeleteHoliday is the clearest case. It runs FirstOrDefault with a lambda that captures all four parameters, so each call allocates a closure and a delegate, and then enumerates the collection until the dates match. It gets back a row but no position, so it calls Remove with that row, and Remove has to search from the top again to learn the index. Every successful delete therefore walks the same stretch of the list twice.

Take five rows with different dates and ask for the last one. Under the present lines the predicate looks at five rows, then Remove compares five rows again before it can take the item out: ten visits. With an indexed loop that calls RemoveAt at the match, the same request visits five rows and returns true. A request that matches nothing visits all five either way and returns false, but the loop no longer allocates anything for the search.

I considered keeping a dictionary from dates to rows. I reject it because HolidayCollection is a public observable collection that the dialog reads directly, duplicates are allowed, and the row texts are settable, so an index could drift away from the rows. A single pass needs no extra state. It also keeps the documented rule that only the first of several duplicates is removed, and that "02" does not match "2".

RemoveAt and Remove on an ObservableCollection end in the same removal by index, so bound controls receive the same notifications. The one assumption is that HolidayManagementRowData has no unusual Equals that would make Remove pick some earlier row with different dates. That is probably so, and if it were not, removing the row that actually matched would be the behaviour the summary promises anyway.

The loading side goes through Text, which calls ToString on every number. AddExistingHoliday uses it four times per row, and months and days come from a tiny range, so the same handful of strings is built over and over. A static table of the texts for 0 to 31, filled once with the invariant culture, lets Text return a shared string instead. Strings are immutable, so sharing one between rows is safe.

The table must not narrow what Text accepts. A device could hand over a value outside the range, such as 45 or -1, and today that simply becomes "45" or "-1". I keep the ToString call for anything the table does not cover, so those values come out as before. For the leap-day check the important results are unchanged: 2 gives "2" and 29 gives "29", because the table entries come from the very same conversion.

SubmitHolidays has two separate costs. The first is the outgoing collection, which starts empty and grows as rows are added. With nine rows the backing list typically reallocates from four to eight to sixteen slots. The row count is known up front, so wrapping a list created with that capacity allocates once. The object passed to SetHolidays is still a Collection of ManagedHolidayData with the same items in the same order, so the call to the wrapper needs no change.

The second cost is int.Parse, called four times per row with a culture lookup and general number handling, for text that is nearly always one or two digits. A small helper can read those digits directly. For "12" the present line returns 12 after the full parse; the helper computes 1 times 10 plus 2 and returns 12 as well. A leading zero is harmless too, since "07" gives 7 on both routes.

What matters is that the shortcut accepts only ASCII digits. Users can add rows by hand, so text such as " 7", "+7", "x" or an empty string may reach this point, depending on what the dialog checks first. Each of these fails the digit test or the length test and falls through to int.Parse with the same culture. So " 7" still yields 7, "x" still throws a FormatException, and null still throws an ArgumentNullException. A bad row therefore still stops the submit before SetHolidays runs, and the fields are read in the same order, so the first bad one is still the one that throws. TryParse would be the wrong tool here because it would turn a failure into a silent zero.

UpdateChkBoxForLeapDay is a smaller matter, but it has the same shape. It goes through ApplicationVM.Instance and ClockSetVM to read TimeYear once for the comparison and again for the value. Reading it into a local does the lookup once, and it also guarantees that the year tested is the year used. DateTime.Now is still consulted only when the device year is not above zero.

I leave HolidayEntry alone. It is joined from the row's own texts, so a row typed as "07" keeps that spelling in the entry even though the number is 7. Rebuilding it from the parsed values or from the shared table would change what is sent. I also do not touch the checks on rows or the notifications on the collection, since skipping any of those could show up in the dialog. Once DeleteHoliday no longer uses a query, the LINQ import has no purpose, while the sized list needs the generic collections namespace. The comment in the submit loop names int.Parse as the thing that throws, so it has to explain that bad text still reaches it.

Existing tests already add rows, delete one by its dates and clear the list, and those must pass untouched. Further cases worth pinning are a delete with two identical rows, where exactly one goes and the other keeps its place; a delete of "02" against a row holding "2", which returns false; and an existing holiday with values at the edge of the table, such as 0, 31 and 32, giving "0", "31" and "32". The submit path depends on a current S-Box and the wrapper, so it is probably harder to reach from a unit test, and reading the digit rules carefully matters more there.

@@ -7,9 +7,9 @@
 namespace LEDDisplayManagement.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
-    using System.Linq;
     using LEDDisplayManagement.Helpers;
 
     /// <summary>
@@ -18,6 +18,12 @@
     /// </summary>
     public class HolidayManagementVM : ViewModelBase
     {
+        private const int LargestDay = 31;
+
+        // Texts of 0 to LargestDay, indexed by the number itself. Every month and day falls in
+        // this range, so the rows can share these strings.
+        private static readonly string[] NumberTexts = CreateNumberTexts();
+
         private bool deleteAll;
         private bool isOKEnabled;
 
@@ -44,7 +50,7 @@
         public void AddExistingHoliday(int startMonth, int startDate, int endMonth, int endDate)
         {
             // Device values become the same plain digits the leap-day check expects; month 2 and
-            // day 29 become "2" and "29".
+            // day 29 become "2" and "29". Rows with the same number share one text.
             this.AddNewHoliday(Text(startMonth), Text(startDate), Text(endMonth), Text(endDate));
         }
 
@@ -65,16 +71,27 @@
         public bool DeleteHoliday(string startMonth, string startDate, string endMonth, string endDate)
         {
             // Matching is by exact text, so "02" does not match "2". When rows are duplicated,
-            // only the first is removed.
-            HolidayManagementRowData row = this.HolidayCollection.FirstOrDefault(x => x.StartMonth == startMonth && x.StartDate == startDate && x.EndMonth == endMonth && x.EndDate == endDate);
-            return row != null && this.HolidayCollection.Remove(row);
+            // only the first is removed. The index found here is used for the removal, so the
+            // list is walked once.
+            for (int i = 0; i < this.HolidayCollection.Count; i++)
+            {
+                HolidayManagementRowData row = this.HolidayCollection[i];
+                if (row.StartMonth == startMonth && row.StartDate == startDate && row.EndMonth == endMonth && row.EndDate == endDate)
+                {
+                    this.HolidayCollection.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UpdateChkBoxForLeapDay()
         {
             // Uses the year of the device clock held by ClockSetVM when it is above zero,
             // otherwise the PC's year.
-            int year = ApplicationVM.Instance.ClockSetVM.TimeYear > 0 ? ApplicationVM.Instance.ClockSetVM.TimeYear : DateTime.Now.Year;
+            int deviceYear = ApplicationVM.Instance.ClockSetVM.TimeYear;
+            int year = deviceYear > 0 ? deviceYear : DateTime.Now.Year;
             if (DateTime.IsLeapYear(year))
             {
                 return;
@@ -99,18 +116,19 @@
                 return;
             }
 
-            Collection<ManagedHolidayData> holidays = new Collection<ManagedHolidayData>();
+            // The row count is known, so the list behind the collection is sized once.
+            Collection<ManagedHolidayData> holidays = new Collection<ManagedHolidayData>(new List<ManagedHolidayData>(this.HolidayCollection.Count));
             foreach (HolidayManagementRowData row in this.HolidayCollection)
             {
-                // int.Parse throws on text that is not a whole number, so one bad row stops the
-                // submit before SetHolidays runs. HolidayEntry rebuilds the row in the form
-                // M/D-M/D.
+                // Number throws, as int.Parse does, on text that is not a whole number, so one bad
+                // row stops the submit before SetHolidays runs. HolidayEntry rebuilds the row in
+                // the form M/D-M/D.
                 holidays.Add(new ManagedHolidayData
                 {
-                    StartMonth = int.Parse(row.StartMonth, CultureInfo.InvariantCulture),
-                    StartDate = int.Parse(row.StartDate, CultureInfo.InvariantCulture),
-                    EndMonth = int.Parse(row.EndMonth, CultureInfo.InvariantCulture),
-                    EndDate = int.Parse(row.EndDate, CultureInfo.InvariantCulture),
+                    StartMonth = Number(row.StartMonth),
+                    StartDate = Number(row.StartDate),
+                    EndMonth = Number(row.EndMonth),
+                    EndDate = Number(row.EndDate),
                     HolidayEntry = row.StartMonth + "/" + row.StartDate + "-" + row.EndMonth + "/" + row.EndDate
                 });
             }
@@ -125,11 +143,45 @@
             this.DeleteAll = false;
         }
 
-        private static string Text(int value)
+        private static string[] CreateNumberTexts()
         {
             // Invariant culture gives plain digits, matching the text the comparisons above look
             // for.
+            string[] texts = new string[LargestDay + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return texts;
+        }
+
+        private static string Text(int value)
+        {
+            if (value >= 0 && value < NumberTexts.Length)
+            {
+                return NumberTexts[value];
+            }
+
+            // A value that is no month or day is still shown as the device reported it.
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int Number(string text)
+        {
+            // One or two plain digits are read directly. All other text, null and empty included,
+            // is left to int.Parse, which decides what is accepted and what throws.
+            if (text != null && (text.Length == 1 || text.Length == 2))
+            {
+                int first = text[0] - '0';
+                int last = text[text.Length - 1] - '0';
+                if (first >= 0 && first <= 9 && last >= 0 && last <= 9)
+                {
+                    return text.Length == 1 ? first : (first * 10) + last;
+                }
+            }
+
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
